Refreshing the default function buttons can lose buttons. Each slot is emptied and refilled in separate steps, and the stored products are wiped before any are copied back, so an error part way leaves holes in the grid and a half-filled product table. Separately, when eight or more discounts of one kind exist, the eighth silently disappears because the reset button takes its slot. Each set of defaults should either be refreshed completely or stay as it was, and every matching discount should get a button, with the reset button still at slot 8.

The default grid is refreshed one slot at a time. For each product, department and discount, the present code opens a transaction, removes the button whose `Order` equals the current slot, commits, and only then opens a second transaction to add the replacement. The link and both reset buttons follow the same two steps. Between the two commits the stored grid really has an empty slot, and nothing puts the old button back if the second step never finishes.

Products are the worst case. `DefaultProducts` starts by committing `RemoveAll<Product>()` on its own, then for every item runs a removal, an add of the button, and an add of the product copy, each committed separately. Suppose three products are to be placed and adding the button for the third one throws. Today the `Product` table holds two rows, slots 6 and 7 have new buttons, and slot 8 has already been emptied. The earlier products are gone, and so is whatever button sat at slot 8.

The second problem is plain arithmetic. The discount loops have no `Take`, so matching discounts fill slots 1, 2, 3 and onward. After the loop, the code removes whatever is at slot 8 and writes the reset button there. With eight `OrderItemSpecial` discounts, the eighth is written to slot 8 and then taken out again a moment later. With nine, the ninth survives at slot 9 while the eighth is still missing. Category 2 does the same with `OrderItemPrice`.

Both problems come down to a refresh that does not reliably leave a button for everything it set out to place, so I want to solve them together. The unit of work should be the set: the link, the departments, the products with their table, and each discount category. Each one goes into a single `_realmDb.Write`. If the action throws, Realm never commits that transaction and rolls it back, so readers keep the previous buttons and products rather than something in between.

The obvious smaller step is to join the removal and the add for each slot and leave the loop outside. That closes the empty-slot window but still leaves two new products next to an empty remainder of the table, since the wipe would already be committed. Since the wipe and the copies belong together, the transaction has to go around the loop. The other sets take the same shape, which is easier to follow than two different rules.

At the other extreme, I could put both discount categories into one transaction. I prefer not to. The method handles Order 3 and Order 2 independently, each with its own check for a missing category, and today a finished first category survives a failure in the second. One write per category keeps that, while making each category complete in itself. The `catch` in `DefaultDiscounts` still swallows the exception, so the caller still gets no signal, but what is left behind is now either a whole old page or a whole new one.

The remove-then-add sequence is repeated for every kind of button, each time looking the category up again through `cat.Where(...)`. Once the transaction moves outward, that repetition is only noise, so I put the swap in one small method, `PlaceDefaultButton`. It takes the category and the new button, finds the current holder of `button.Order`, removes it if there is one, sets `FunctionCategoryId` from the category and adds the button. It opens no transaction of its own, because it has to run inside the caller's write, and its comment says so.

The null check in that method is deliberate. At present `Items.Remove` receives the result of `FirstOrDefault()` directly, which is null when the slot is empty, as on a first run. Skipping the removal in that case states the intent and gives the same outcome: nothing to take out, one button to add.

For the discounts I considered moving the reset button to the end, after the last discount. That would shift it around as discounts come and go, and for anyone with three discounts it would move from 8 to 4 for no gain. Capping the loop at seven would keep the layout but still hide discounts, only more consistently. Passing over slot 8 leaves the reset button where people expect it and still gives every discount a place. I name the slot `ResetDiscountSlot`, because the loops and the reset buttons now have to agree on it.

With the new loop, eight matching discounts take slots 1 to 7 and 9, and the reset button takes 8. Nine discounts take 1 to 7, 9 and 10. That is one visible difference beyond the eighth button appearing: the ninth discount moves from slot 9 to slot 10, and later ones move up by one too. With seven or fewer, nothing moves, because the counter only reaches 8 after the seventh button has been placed and no further discount uses it. On a second run, slot 9 is swapped like any other, so an old ninth button there is replaced instead of duplicated.

Some behaviour I keep on purpose. If no category has Order 1, `DefaultProducts` still empties the product table, because `RemoveAll<Product>()` runs before the check on the category. That is questionable, but it is a separate decision. Likewise, if there are fewer departments or discounts than last time, the buttons at the higher slots remain. A user may have placed something there, and clearing slots that no default is written to goes beyond what is wanted here.

Nested transactions are not a new risk: these methods already open their own writes today, so nobody can rightly be calling them from inside one. The four methods are called without arguments from the view model's action handling, and their signatures stay as they are. An exception in the product, department or link methods still reaches the caller as before. One side effect is that a refresh commits once per set instead of several times per button, so anything observing the Realm probably sees fewer intermediate states.

Several comments describe the old sequence and would become false: the header's account of committing the removal first, the note that every `cat.Where` sees earlier commits, the remark that writes before an exception stay in place, and the remarks on the overlap at slot 8. They need to say what now holds. The slot ranges for departments, the link and products do not change.

Tests should pin down the discount layout for seven, eight and nine matches in both categories, checking that each discount has exactly one button and that slot 8 holds `ResetDiscounts`. Running the refresh twice should give the same slots with no duplicates. For atomicity, a product source that throws on its third item should leave the `Product` rows and the buttons from slot 6 upward exactly as they were, and a failure in the second discount category should leave the first one refreshed and the second one untouched.

@@ -2,10 +2,11 @@
  * Fills the function button grid stored in Realm with default buttons. The category whose Order is
  * 1 gets up to three departments, a website link and up to ten products. The categories with Order
  * 2 and 3 get discount buttons plus a reset button. Each method finds its target category by Order
- * rather than by id. For every slot it first commits removal of whatever button already has that
- * Order, then writes the replacement, so running a method again overwrites the same slots instead
- * of adding duplicates. Departments use slots 1 to 3, the link 5 and products 6 upward, so these
- * methods do not overwrite each other's buttons.
+ * rather than by id. Every set of defaults is written in one transaction that swaps the button at
+ * each slot for its replacement, so running a method again overwrites the same slots instead of
+ * adding duplicates, and a failure part way leaves the whole set as it was. Departments use slots
+ * 1 to 3, the link 5 and products 6 upward, so these methods do not overwrite each other's
+ * buttons. Discounts pass over slot 8, which belongs to the reset button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
 	public partial class FunctionViewModel : CrudVMBase
 	{
 		/// <summary>
+		/// Puts a button into its slot of the category, replacing the button with the same Order.
+		/// Has to be called inside a write transaction.
+		/// </summary>
+		void PlaceDefaultButton(FunctionCategory category, FunctionButton button)
+		{
+			var current = category.Items.Where(x => x.Order == button.Order).FirstOrDefault();
+			if (current != null)
+			{
+				category.Items.Remove(current);
+			}
+			button.FunctionCategoryId = category.Id;
+			category.Items.Add(button);
+		}
+
+		/// <summary>
 		/// Places Top Products (Limit 10)
 		/// </summary>
 		void DefaultProducts() {
-			// A live Realm query, so every cat.Where(...) below runs it again and sees the writes
-			// committed by the steps before it.
+			// A live Realm query; the target category is looked up from it once per run.
 			var cat = _realmDb.All<FunctionCategory>();
 			// The list comes from the ProductViewModel registered with DependencyService; if it is
 			// null or empty nothing below runs, and stored products and buttons stay as they were.
@@ -33,43 +48,27 @@
 			int slot = 0;
 			if (items != null && items.Any())
 			{
-				using (var transaction = _realmDb.BeginWrite())
+				var category = cat.Where(x => x.Order == 1).FirstOrDefault();
+				_realmDb.Write(() =>
 				{
 					// Every stored Product is deleted before the category check, so if no category
 					// has Order 1 the table is left empty; otherwise it ends up holding just the
 					// products copied below.
 					_realmDb.RemoveAll<Product>();
-					transaction.Commit();
-				}
-				if (cat.Where(x => x.Order == 1).FirstOrDefault() != null)
-				{
-					// Products fill slots 6 upward, after the departments and the link; Take(10)
-					// over twelve products gives slots 6 through 15, over four products slots 6
-					// through 9.
-					slot = 6; //Reserved from 1 to 5
-					//adding system buttons
-
-
-					foreach (var item in items.Take(10))
-					{
-						using (var transaction = _realmDb.BeginWrite())
-						{
-							// Removes the button now at this slot in its own committed transaction
-							// before the new one is written, so the slot ends with one button for
-							// this product.
-							cat.Where(x => x.Order == 1).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 1).FirstOrDefault().Items.Where(x => x.Order == slot).FirstOrDefault());
-							transaction.Commit();
-						}
-
-						_realmDb.Write(() =>
-						{
-							var itmbtn = cat.Where(x => x.Order == 1).FirstOrDefault().Items;
+					if (category != null)
+					{
+						// Products fill slots 6 upward, after the departments and the link; Take(10)
+						// over twelve products gives slots 6 through 15, over four products slots 6
+						// through 9.
+						slot = 6; //Reserved from 1 to 5
+						//adding system buttons
+						foreach (var item in items.Take(10))
+						{
 							// The product button is stored with IsVisible false, its Id is the
 							// ItemId, the SKU id is its parameter, the stock quantity its badge,
 							// and the sale price is shown with a dollar sign in front.
-							itmbtn.Add(new FunctionButton
-							{
-								FunctionCategoryId = cat.Where(x => x.Order == 1).FirstOrDefault().Id,
+							PlaceDefaultButton(category, new FunctionButton
+							{
 								BackgroundColor = "#ffffff",
 								IconColor = "#000000",
 								IsEnabled = true,
@@ -84,9 +83,6 @@
 								SecondaryText = "$" + item.SalePrice.ToString(),
 								Image = item.Image
 							});
-						});
-						_realmDb.Write(() =>
-						{
 							// A local copy of the product, with LastEdited set to the current time
 							// rather than taken from the source item.
 							_realmDb.Add(new Product()
@@ -150,13 +146,13 @@
 
 
 							}, update: false);
-						});
-
-						// Moves to the next slot whether or not an old button was found at this
-						// one.
-						slot++;
+
+							// Moves to the next slot whether or not an old button was found at this
+							// one.
+							slot++;
+						}
 					}
-				}
+				});
 			}
 
 		}
@@ -168,26 +164,17 @@
 		{
 			// Only the category with Order 1 is used; without it the method writes nothing.
 			var cat = _realmDb.All<FunctionCategory>();
+			var category = cat.Where(x => x.Order == 1).FirstOrDefault();
 			//Adding default Items
-			if (cat.Where(x => x.Order == 1).FirstOrDefault() != null)
+			if (category != null)
 			{
 				//adding system buttons
-				using (var transaction = _realmDb.BeginWrite())
-				{
-					// Clears slot 5 so the new link button replaces the old one.
-					cat.Where(x => x.Order == 1).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 1).FirstOrDefault().Items.Where(x => x.Order == 5).FirstOrDefault());
-					transaction.Commit();
-				}
-
-
 				_realmDb.Write(() =>
 				{
-					var itmbtn = cat.Where(x => x.Order == 1).FirstOrDefault().Items;
 					// Id is a fresh Guid on each call, so the link never keeps the id of the
 					// button it replaces; its caption is built from AppTitle.
-					itmbtn.Add(new FunctionButton
-					{
-						FunctionCategoryId = cat.Where(x => x.Order == 1).FirstOrDefault().Id,
+					PlaceDefaultButton(category, new FunctionButton
+					{
 						BackgroundColor = "#ffffff",
 						IconColor = "#000000",
 						BadgeText = null,
@@ -219,30 +206,21 @@
 			int slot = 0;
 			if (items != null && items.Any())
 			{
-				if (cat.Where(x => x.Order == 1).FirstOrDefault() != null)
-				{
-					// Take(3) caps departments at slots 1 to 3, so two departments fill slots 1
-					// and 2 and leave any button at slot 3 in place.
-					slot = 1; //Reserved from 1 to 5
-					//adding system buttons
-
-					foreach (var item in items.Take(3))
-					{
-						using (var transaction = _realmDb.BeginWrite())
-						{
-							// Same remove-then-add sequence as for products, keyed on this slot in
-							// the Order 1 category.
-							cat.Where(x => x.Order == 1).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 1).FirstOrDefault().Items.Where(x => x.Order == slot).FirstOrDefault());
-							transaction.Commit();
-						}
-						_realmDb.Write(() =>
-						{
-							var itmbtn = cat.Where(x => x.Order == 1).FirstOrDefault().Items;
+				var category = cat.Where(x => x.Order == 1).FirstOrDefault();
+				if (category != null)
+				{
+					_realmDb.Write(() =>
+					{
+						// Take(3) caps departments at slots 1 to 3, so two departments fill slots 1
+						// and 2 and leave any button at slot 3 in place.
+						slot = 1; //Reserved from 1 to 5
+						//adding system buttons
+						foreach (var item in items.Take(3))
+						{
 							// Each department button uses its DepartmentId as Id and its name as
 							// caption, with an empty parameter.
-							itmbtn.Add(new FunctionButton
-							{
-								FunctionCategoryId = cat.Where(x => x.Order == 1).FirstOrDefault().Id,
+							PlaceDefaultButton(category, new FunctionButton
+							{
 								BackgroundColor = "#ffffff",
 								IconColor = "#000000",
 								BadgeText = null,
@@ -257,21 +235,27 @@
 								SecondaryText = "",
 								Image = "",
 							});
-						});
-
-						slot++;
-					}
+
+							slot++;
+						}
+					});
 				}
 			}
 		}
+
+		/// <summary>
+		/// Slot of the reset button in both discount categories; discounts pass over it
+		/// </summary>
+		const int ResetDiscountSlot = 8;
 
 		/// <summary>
 		/// Places Discounts
 		/// </summary>
 		void DefaultDiscounts()
 		{
-			// Any exception in the method is caught and dropped, so writes committed before it
-			// stay in place and the caller gets no signal.
+			// Any exception in the method is caught and dropped: the category being written keeps
+			// the buttons it had, one already finished keeps its new buttons, and the caller gets
+			// no signal.
 			try { 
 			var cat = _realmDb.All<FunctionCategory>(); 
 			//Adding default Items
@@ -283,27 +267,21 @@
 			{
 				// The category with Order 3 receives OrderItemSpecial discounts as whole-order
 				// percent buttons.
-				if (cat.Where(x => x.Order == 3).FirstOrDefault() != null)
-				{
-					// No Take limit applies: n matching discounts fill slots 1 through n, so three
-					// discounts take slots 1 to 3.
-					slot = 1; //Reserved from 1 to 5
-					//adding system buttons
-					foreach (var item in items.Where(x => x.DiscountTypeKey == (int)DiscountType.OrderItemSpecial))
-					{
-						using (var transaction = _realmDb.BeginWrite())
-						{
-							cat.Where(x => x.Order == 3).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 3).FirstOrDefault().Items.Where(x => x.Order == slot).FirstOrDefault());
-							transaction.Commit();
-						}
-						_realmDb.Write(() =>
-						{
-							var itmbtn = cat.Where(x => x.Order == 3).FirstOrDefault().Items;
+				var orderCategory = cat.Where(x => x.Order == 3).FirstOrDefault();
+				if (orderCategory != null)
+				{
+					_realmDb.Write(() =>
+					{
+						// No Take limit applies: matching discounts fill the slots from 1 upward
+						// except the reset slot, so eight discounts take slots 1 to 7 and 9.
+						slot = 1; //Reserved from 1 to 5
+						//adding system buttons
+						foreach (var item in items.Where(x => x.DiscountTypeKey == (int)DiscountType.OrderItemSpecial))
+						{
 							// Id and Parameter are both the discount's Id, and the secondary text
 							// is its value with a percent sign, so a value of 10 shows 10%.
-							itmbtn.Add(new FunctionButton
-							{
-								FunctionCategoryId = cat.Where(x => x.Order == 3).FirstOrDefault().Id,
+							PlaceDefaultButton(orderCategory, new FunctionButton
+							{
 								BackgroundColor = "#ffffff",
 								IconColor = "#000000",
 								BadgeText = null,
@@ -319,30 +297,21 @@
 								Image = "",
 
 							});
-						});
-
-						slot++;
-					}
-					// After the loop slot 8 is cleared and given the reset button; if eight or
-					// more discounts matched, the button removed here is the one written for the
-					// eighth discount.
-					using (var transaction = _realmDb.BeginWrite())
-					{
-						cat.Where(x => x.Order == 3).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 3).FirstOrDefault().Items.Where(x => x.Order == 8).FirstOrDefault());
-						transaction.Commit();
-					}
-					_realmDb.Write(() =>
-					{
-						var itmbtn = cat.Where(x => x.Order == 3).FirstOrDefault().Items;
+
+							slot++;
+							if (slot == ResetDiscountSlot)
+							{
+								slot++;
+							}
+						}
 						// The reset button gets a new Guid each time and an empty parameter.
-						itmbtn.Add(new FunctionButton
-						{
-							FunctionCategoryId = cat.Where(x => x.Order == 3).FirstOrDefault().Id,
+						PlaceDefaultButton(orderCategory, new FunctionButton
+						{
 							BackgroundColor = "#ffffff",
 							IconColor = "#000000",
 							BadgeText = null,
 							Id = Guid.NewGuid().ToString(),
-							Order = 8,
+							Order = ResetDiscountSlot,
 							ActionType = FunctionButtonActionType.ResetDiscounts,
 							Image = "",
 							Icon = "\U000F0453",
@@ -356,26 +325,20 @@
 				}
 				// Handled independently of Order 3, so either category may be missing; this one
 				// receives OrderItemPrice discounts as per-item percent buttons.
-				if (cat.Where(x => x.Order == 2).FirstOrDefault() != null)
-				{
-					// Slot numbering restarts at 1 for this category.
-					slot = 1; //Reserved from 1 to 5
-					//adding system buttons
-					foreach (var item in items.Where(x => x.DiscountTypeKey == (int)DiscountType.OrderItemPrice))
-					{
-						using (var transaction = _realmDb.BeginWrite())
-						{
-							cat.Where(x => x.Order == 2).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 2).FirstOrDefault().Items.Where(x => x.Order == slot).FirstOrDefault());
-							transaction.Commit();
-						}
-						_realmDb.Write(() =>
-						{
-							var itmbtn = cat.Where(x => x.Order == 2).FirstOrDefault().Items;
+				var itemCategory = cat.Where(x => x.Order == 2).FirstOrDefault();
+				if (itemCategory != null)
+				{
+					_realmDb.Write(() =>
+					{
+						// Slot numbering restarts at 1 for this category.
+						slot = 1; //Reserved from 1 to 5
+						//adding system buttons
+						foreach (var item in items.Where(x => x.DiscountTypeKey == (int)DiscountType.OrderItemPrice))
+						{
 							// Same layout as the whole-order buttons apart from the icon and the
 							// item-level action type.
-							itmbtn.Add(new FunctionButton
-							{
-								FunctionCategoryId = cat.Where(x => x.Order == 2).FirstOrDefault().Id,
+							PlaceDefaultButton(itemCategory, new FunctionButton
+							{
 								BackgroundColor = "#ffffff",
 								IconColor = "#000000",
 								BadgeText = null,
@@ -390,28 +353,21 @@
 								IsVisible = true,
 								Image = "",
 							});
-						});
-
-						slot++;
-					}
-					using (var transaction = _realmDb.BeginWrite())
-					{
-						// This category's slot 8 likewise gets its own reset button, with the same
-						// overlap with the discount loop as above.
-						cat.Where(x => x.Order == 2).FirstOrDefault().Items.Remove(cat.Where(x => x.Order == 2).FirstOrDefault().Items.Where(x => x.Order == 8).FirstOrDefault());
-						transaction.Commit();
-					}
-					_realmDb.Write(() =>
-					{
-						var itmbtn = cat.Where(x => x.Order == 2).FirstOrDefault().Items;
-						itmbtn.Add(new FunctionButton
-						{
-							FunctionCategoryId = cat.Where(x => x.Order == 2).FirstOrDefault().Id,
+
+							slot++;
+							if (slot == ResetDiscountSlot)
+							{
+								slot++;
+							}
+						}
+						// This category likewise gets its own reset button in the slot left free.
+						PlaceDefaultButton(itemCategory, new FunctionButton
+						{
 							BackgroundColor = "#ffffff",
 							IconColor = "#000000",
 							BadgeText = null,
 							Id = Guid.NewGuid().ToString(),
-							Order = 8,
+							Order = ResetDiscountSlot,
 							ActionType = FunctionButtonActionType.ResetDiscounts,
 							Image = "",
 							Icon = "\U000F0453",
